Building an import layout only works on a table that has never had columns. If the shared table already holds a layout, the next build fails with a DuplicateNameException. If only its columns were cleared, the old rows stay behind as blank lines above the new ones. Every layout, including the empty operations test one, should build correctly on whatever the shared table currently holds and leave only its own columns and rows, in the same table object. Results on a fresh table, for both the import and settings modes, must stay exactly as they are.

Every builder opens the same way: it adds Name, Text and Value to dtCollection, and all but CreateOperationsTest then start adding rows. Nothing looks at what the table holds beforehand. The header comment admits this, saying the table must be new and column-less before each call and that a second Name column throws DuplicateNameException. So the fault is a precondition that each builder depends on but neither establishes nor checks.

The cause is that dtCollection is static and shared by all layouts. A builder's job is to make that table describe one layout, yet the code only appends to it. Appending equals building when the table is empty, and at no other time. Since the table outlives each call, the state left by one build is the input of the next.

Take CreateExcise in import mode on a new table. Sheet, StartRow and EndRow come first, then five field rows, so there are eight rows. Calling it again today fails on the first Columns.Add("Name"), and the table keeps the eight old rows. With the new lines the second call empties the table, adds the three columns and ends with the same eight rows. If isSettingsMode is switched to true between the calls, the second build gives six rows, because Sheet and EndRow are left out.

The quieter case is a table whose columns were cleared but whose rows were not. A DataTable keeps its rows when its columns go, and columns added later read as DBNull in them. After CreatePartnerBonuses in import mode there are seven rows. Clear only the columns and build again, and today the result is fourteen rows, the first seven blank, with no exception at all. The new lines give seven. This is why I clear both rows and columns, and not just whichever one would stop the exception.

The form that uses these builders assigns a new DataTable and also calls Columns.Clear and Clear on it, so the precondition is known and worked around outside. That code keeps working: clearing an already empty table does nothing, and the rows then go in exactly as before. The gain is that a missed or incomplete clear no longer breaks the build.

I considered assigning a new DataTable inside the builders. It would be just as clean, but it would swap the object under anyone holding the old one. The form binds dgvGoods to CreateTables.dtCollection, and a silent replacement would leave a grid showing the previous table until it is bound again. Emptying the existing object avoids that, so the identity of dtCollection stays with whoever assigns it.

Skipping Columns.Add when Name is already present is the other tempting fix. It removes the exception but leaves the old rows, so a second CreateExcise would produce sixteen rows with every key twice. It would also trust that the existing columns are in the right order, although the fill helpers address Name and Value by position. Starting from nothing is the only version that guarantees both the order and the row set.

DataTable.Reset is a third option. It does more than I need, since it also drops constraints and relations, and none of the builders create any. Rows.Clear followed by Columns.Clear says exactly what is intended and matches the kind of clearing the form already does.

The fix has to reach all nine builders, and eight of them share more than the columns. The Sheet, StartRow and EndRow block is the same in each, with the same two tests on isSettingsMode. Pasting two more lines into nine copies would leave the same trap for the next layout that someone adds by copying. So I put the opening in one private method, BeginLayout, which prepares the table and adds those rows, and each of the eight builders calls it.

CreateOperationsTest is the exception. It adds the three columns and no rows, so calling BeginLayout there would wrongly give it a StartRow. For that reason the clearing and the column setup sit in their own method, ResetColumns, which CreateOperationsTest calls directly and BeginLayout calls first. The comment above that builder promises an empty table, and this now holds even when the table held another layout before the call.

A few effects are worth stating for callers. Anything typed into Value is discarded when a layout is built again on the same table; today the exception happens to leave it in place. Any extra column someone put on the table before the call is dropped too, whereas today it would stay at index 0 and push Name out of position. Both follow from the table describing one layout at a time. I don't expect any caller to depend on the exception.

Calling a builder while dtCollection is null still throws NullReferenceException, now from the Rows.Clear call. I leave that alone because assigning the table is the caller's side of the arrangement. The builder names, the public fields, the key names, the labels and the row order are untouched. Recovery after a failure also improves: if a builder stops partway, probably because a lookup it depends on fails, the half-filled table no longer blocks the next attempt.

The header comment has to change with the code, because its demand for a column-less table and its warning about the second Name column both become false. I replace them with the new rule: whatever the table holds is dropped, and it contains only the layout built last. The notes on column order and on Value starting as an empty string belong with the shared opening now, so they move there.

Tests should pin the repeat case for each builder: build twice on one table, then compare the column names and the full list of Name values with a build on a fresh table. A second test should build one layout and then a different one, and find no keys that belong only to the first. A third should clear only the columns before rebuilding and expect no blank rows. I would also check that the DataTable reference is the same before and after, that CreateOperationsTest after another layout has three columns and zero rows, and that switching isSettingsMode between builds adds or drops Sheet and EndRow.

@@ -2,8 +2,8 @@
  * Builds the Name/Text/Value DataTable that describes one Excel import layout: each row pairs a
  * key in Name with a display label in Text and starts with an empty Value, to be filled by the
  * user or by CreateClasses.FillDataTableFromClass. Every builder writes into the shared static
- * dtCollection and adds its three columns first, so dtCollection must be a new, column-less table
- * before each call; a second Name column on the same table throws DuplicateNameException. The
+ * dtCollection, dropping whatever rows and columns it holds before adding its own three columns,
+ * so the same table can be built repeatedly and contains only the layout built last. The
  * shared isSettingsMode flag picks the layout: when false, Sheet and EndRow rows surround StartRow
  * and all price groups are listed; when true, those two rows are left out and only price groups 1
  * and 2 remain, which lines the rows up with the string properties of the CreateClasses holders.
@@ -28,18 +28,32 @@
         /// </summary>
         public static bool isSettingsMode = false;
 
-        #region Характеристики товаров
-        /// <summary>
-        /// Gives ten rows in settings mode (StartRow and nine fields) and twelve otherwise; each
-        /// field Name matches a property of CreateClasses.CreateAttributes.
-        /// </summary>
-        public static void CreateAttributes() {
+        #region Общее начало таблиц
+        /// <summary>
+        /// Empties dtCollection and gives it the three shared columns. The DataTable object itself
+        /// is kept, so a grid bound to it still refers to the table being rebuilt.
+        /// </summary>
+        private static void ResetColumns() {
+
+            // Both calls are needed: leftover columns make Columns.Add throw, and leftover rows
+            // would survive as blank ones above the new layout.
+            dtCollection.Rows.Clear();
+            dtCollection.Columns.Clear();
 
             // Column order fixes the indexes Name 0, Text 1, Value 2, which the CreateClasses fill
             // helpers address by position.
             dtCollection.Columns.Add("Name");
             dtCollection.Columns.Add("Text");
             dtCollection.Columns.Add("Value");
+        }
+
+        /// <summary>
+        /// Starts a layout on an emptied table: the three columns, then StartRow, surrounded by
+        /// Sheet and EndRow when isSettingsMode is false. The field rows are added by the caller.
+        /// </summary>
+        private static void BeginLayout() {
+
+            ResetColumns();
 
             if (!isSettingsMode) {
                 // Rows.Add receives the string array as its params object[] values, one item per
@@ -49,11 +63,22 @@
                 dtCollection.Rows.Add(new[] { "Sheet", "Страница с данными", "" });
             }
             // StartRow is added in both modes, while Sheet and EndRow appear only for an actual
-            // import, so settings-mode tables contain no row without a holder property.
+            // import, because the holders have no properties for those two.
             dtCollection.Rows.Add(new[] { "StartRow", "Начальная строка", "" });
             if (!isSettingsMode) {
                 dtCollection.Rows.Add(new[] { "EndRow", "Конечная строка", "" });
             }
+        }
+        #endregion
+
+        #region Характеристики товаров
+        /// <summary>
+        /// Gives ten rows in settings mode (StartRow and nine fields) and twelve otherwise; each
+        /// field Name matches a property of CreateClasses.CreateAttributes.
+        /// </summary>
+        public static void CreateAttributes() {
+
+            BeginLayout();
             dtCollection.Rows.Add(new[] { "GoodName", "Имя", "" });
             dtCollection.Rows.Add(new[] { "Value", "Значение", "" });
             dtCollection.Rows.Add(new[] { "Barcode", "Штрихкод", "" });
@@ -74,17 +99,7 @@
         /// </summary>
         public static void CreatePartners() {
 
-            dtCollection.Columns.Add("Name");
-            dtCollection.Columns.Add("Text");
-            dtCollection.Columns.Add("Value");
-
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "Sheet", "Страница с данными", "" });
-            }
-            dtCollection.Rows.Add(new[] { "StartRow", "Начальная строка", "" });
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "EndRow", "Конечная строка", "" });
-            }
+            BeginLayout();
             dtCollection.Rows.Add(new[] { "Code", "Код", "" });
             dtCollection.Rows.Add(new[] { "DisplayName", "Имя", "" });
             dtCollection.Rows.Add(new[] { "PrintName", "Имя для печати", "" });
@@ -124,17 +139,7 @@
         /// </summary>
         public static void CreateExcise() {
 
-            dtCollection.Columns.Add("Name");
-            dtCollection.Columns.Add("Text");
-            dtCollection.Columns.Add("Value");
-
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "Sheet", "Страница с данными", "" });
-            }
-            dtCollection.Rows.Add(new[] { "StartRow", "Начальная строка", "" });
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "EndRow", "Конечная строка", "" });
-            }
+            BeginLayout();
             dtCollection.Rows.Add(new[] { "AlcoCode", "Алкокод", "" });
             dtCollection.Rows.Add(new[] { "ObjectCode", "Объект (код)", "" });
             dtCollection.Rows.Add(new[] { "FormA", "Справка А", "" });
@@ -151,17 +156,7 @@
         /// </summary>
         public static void CreateGoods() {
 
-            dtCollection.Columns.Add("Name");
-            dtCollection.Columns.Add("Text");
-            dtCollection.Columns.Add("Value");
-
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "Sheet", "Страница с данными", "" });
-            }
-            dtCollection.Rows.Add(new[] { "StartRow", "Начальная строка", "" });
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "EndRow", "Конечная строка", "" });
-            }
+            BeginLayout();
             dtCollection.Rows.Add(new[] { "Code", "Код", "" });
             dtCollection.Rows.Add(new[] { "Article", "Артикул", "" });
             dtCollection.Rows.Add(new[] { "DisplayName", "Имя", "" });
@@ -211,17 +206,7 @@
         /// </summary>
         public static void CreateShortsOperations() {
 
-            dtCollection.Columns.Add("Name");
-            dtCollection.Columns.Add("Text");
-            dtCollection.Columns.Add("Value");
-
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "Sheet", "Страница с данными", "" });
-            }
-            dtCollection.Rows.Add(new[] { "StartRow", "Начальная строка", "" });
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "EndRow", "Конечная строка", "" });
-            }
+            BeginLayout();
             dtCollection.Rows.Add(new[] { "Code", "Код", "" });
             dtCollection.Rows.Add(new[] { "DisplayName", "Имя", "" });
             dtCollection.Rows.Add(new[] { "PriceIn", "Приходная цена", "" });
@@ -241,17 +226,7 @@
         /// </summary>
         public static void CreateAlcoGoods() {
 
-            dtCollection.Columns.Add("Name");
-            dtCollection.Columns.Add("Text");
-            dtCollection.Columns.Add("Value");
-
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "Sheet", "Страница с данными", "" });
-            }
-            dtCollection.Rows.Add(new[] { "StartRow", "Начальная строка", "" });
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "EndRow", "Конечная строка", "" });
-            }
+            BeginLayout();
             dtCollection.Rows.Add(new[] { "Code", "Код", "" });
             dtCollection.Rows.Add(new[] { "DisplayName", "Имя", "" });
             dtCollection.Rows.Add(new[] { "Barcode", "Штрихкод", "" });
@@ -292,9 +267,7 @@
         /// </summary>
         public static void CreateOperationsTest() {
 
-            dtCollection.Columns.Add("Name");
-            dtCollection.Columns.Add("Text");
-            dtCollection.Columns.Add("Value");
+            ResetColumns();
         }
         #endregion
 
@@ -305,17 +278,7 @@
         /// </summary>
         public static void CreatePartnerBonuses() {
 
-            dtCollection.Columns.Add("Name");
-            dtCollection.Columns.Add("Text");
-            dtCollection.Columns.Add("Value");
-
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "Sheet", "Страница с данными", "" });
-            }
-            dtCollection.Rows.Add(new[] { "StartRow", "Начальная строка", "" });
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "EndRow", "Конечная строка", "" });
-            }
+            BeginLayout();
             dtCollection.Rows.Add(new[] { "Code", "Код", "" });
             dtCollection.Rows.Add(new[] { "Name", "Имя", "" });
             dtCollection.Rows.Add(new[] { "CardNumber", "Номер карты", "" });
@@ -330,17 +293,7 @@
         /// </summary>
         public static void CreatePartnerOborot() {
 
-            dtCollection.Columns.Add("Name");
-            dtCollection.Columns.Add("Text");
-            dtCollection.Columns.Add("Value");
-
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "Sheet", "Страница с данными", "" });
-            }
-            dtCollection.Rows.Add(new[] { "StartRow", "Начальная строка", "" });
-            if (!isSettingsMode) {
-                dtCollection.Rows.Add(new[] { "EndRow", "Конечная строка", "" });
-            }
+            BeginLayout();
             dtCollection.Rows.Add(new[] { "Code", "Код", "" });
             dtCollection.Rows.Add(new[] { "Name", "Имя", "" });
             dtCollection.Rows.Add(new[] { "PartnerType", "Тип", "" });
